The ten user-defined columns of ADV_SHIP_NOTICE can only be read through the sorted field list, where they come back in string order: USER_1, USER_10, then USER_2 to USER_9. Code that lays them out for a person, or matches them by position, puts USER_10 second unless it works around this itself. Give callers of this table's schema a direct way to obtain just those ten definitions in numeric order. The existing field list must keep its keys, its order and its definitions, and reading the user columns must not let a caller disturb the shared list.

The schema keeps its columns in a SortedList keyed by column name, and the ten USER columns go into it as ordinary entries. A sorted list pays no attention to insertion order, so adding USER_1 through USER_10 in sequence does not help: the keys are compared as strings, and USER_10 lands directly after USER_1. The comment above those entries already warns about this, but a warning is all a caller gets. Anyone who wants the columns in their natural order has to rebuild the names by hand or parse the number out of each key.

A concrete case shows the trap. Suppose some code walks Keys, keeps the names starting with USER_, and treats the second hit as the second user column. Today that hit is USER_10, and USER_2 only turns up third. With the new GetUserFields method, index 1 of the result holds the definition created for USER_2, and index 9 holds the one created for USER_10. A walk over Keys still meets USER_10 second, which is intended, since that order belongs to the existing list.

I could give the list a comparer that understands trailing numbers, and the order would then be right everywhere. That would change the enumeration order of Fields for every consumer, though, including any that relies on plain string order or on an index into the list. Renaming keys to something like USER_01 is worse, because the key is the column name. A separate accessor leaves the present contract alone and gives the numeric order to those who ask for it.

The accessor looks each name up in Fields instead of creating its own definitions. That way it hands out the same FieldObjectDefinition objects that sit in the sorted list, so the two can't drift apart on type or width. Going through Fields also means the shared list is filled first, even when this is the very first call made on the class. A second static list filled alongside the first would work too, but it adds shared state for a lookup of ten keys.

The result is a new List on each call. The definitions inside are shared, but the container belongs to the caller, who can remove or reorder items without touching the static list. Because every call allocates, I prefer a method to a property: a property would look as cheap as TableName. The cost is trivial either way.

The number ten and the USER_ prefix now matter in two spots, where the entries are added and where they are read back. If the ten literal lines stayed, someone could add an eleventh column and forget the accessor. So I put both facts in private constants and let a loop add the entries. Each iteration passes the same arguments as the present lines: System.String, 22, false and 80. For i equal to 10, the name becomes USER_10 for both the key and the first constructor argument, just as it is written out now. The bound has to be inclusive and the start has to be 1; starting at 0 would invent a USER_0 and lose USER_10 under a strict comparison.

The method sits on the class and not on iTableObjectSchema. Other tables probably differ in whether they have such columns at all, and widening the interface would force every implementer to answer. The consequence is that code holding only the interface needs the concrete type to reach it, which seems fair for something specific to this table. The header comment should mention the method, and the warning about Keys should point to it.

A test should check that the result has ten items and that item n minus 1 is the same object as the Fields entry for USER_n. It should also clear the returned list and confirm that Fields still holds thirty entries and that a second call still yields ten. One more check should pin the old behaviour: among the USER_ keys of Fields, USER_10 still follows USER_1.

@@ -2,6 +2,7 @@
  * Describes the ADV_SHIP_NOTICE columns for the 7.1.2 SQL Server schema. As in the other classes
  * of this namespace, Fields checks retInit, locks the static list, checks again, and only then
  * adds the thirty entries. After that, every instance shares the one filled list.
+ * GetUserFields picks the USER_n definitions out of that list in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	{
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(7,1,2, EngineTypeEnum.SqlServer); } }
 		public string TableName { get { return "ADV_SHIP_NOTICE"; } }
+
+		// The user-defined columns are named USER_1 up to USER_ plus this count.
+		private const string UserFieldPrefix = "USER_";
+		private const int UserFieldCount = 10;
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -45,17 +51,12 @@
 							ret.Add("ASN_TRANSMITTED", new FieldObjectDefinition("ASN_TRANSMITTED", typeof(System.String), 22, false, 1));
 							// USER_1 to USER_10 are identical width-80 strings. Sorted as strings,
 							// their keys run USER_1, USER_10, then USER_2 through USER_9, so code
-							// that walks Keys expecting numeric order will meet USER_10 second.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 22, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 22, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 22, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 22, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 22, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 22, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 22, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 22, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 22, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 22, false, 80));
+							// that needs numeric order should call GetUserFields, not walk Keys.
+							for (int i = 1; i <= UserFieldCount; i++)
+							{
+								string name = UserFieldPrefix + i;
+								ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, false, 80));
+							}
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 22, false, 15));
 							ret.Add("EDI_TRANSMITTED_BY", new FieldObjectDefinition("EDI_TRANSMITTED_BY", typeof(System.String), 22, false, 8));
 							// EDI_TRANSMIT_DATE is the only DateTime column in this table.
@@ -72,6 +73,21 @@
 				return ret;
 			}
 		}
+
+		// Returns the definitions of USER_1 to USER_10 in numeric order. They are the same
+		// objects that Fields holds, but the list is new on each call, so a caller may change
+		// it without touching the shared one.
+		public List<FieldObjectDefinition> GetUserFields()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+			for (int i = 1; i <= UserFieldCount; i++)
+			{
+				userFields.Add(fields[UserFieldPrefix + i]);
+			}
+			return userFields;
+		}
+
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
